LeaseState on a contract room is documented as 0, 1 or 2, yet it silently keeps any number, so a meaningless state can travel on with the lease. Assigning any other code should fail at once with an out-of-range argument error; the three codes and null must keep working.

The label on LeaseState defines exactly three codes: 0 for waiting to move in, 1 for checked in and 2 for rented out. The setter ignores that and copies whatever arrives into _leasestate. A caller that assigns 3 by mistake gets no signal, and the room then carries a state that is neither waiting, occupied nor ended. The failure only shows up later, probably in whatever reads the state, far from the assignment that caused it.

I want the check in the setter, because that is the one point every assignment through the property goes through. Changing the property to an enum would express the codes better, but it would break code that assigns or reads an int?, so the type stays. Quietly turning a bad code into null or 0 would be worse than today, since 0 is a real state and the mistake would be hidden. ArgumentOutOfRangeException carries the offending value and fits the case, and the System import already covers it.

Null has to remain legal, as the property is nullable and a room may have no state yet. The comparisons value < 0 and value > 2 are both false for a null int?, so null passes without a separate branch. Today 2 is stored, and so are 3 and -1. With the check, 2 and null are still stored, while 3 and -1 throw before the field is touched, so the previous state survives. A test should pin down 0, 1, 2 and null as accepted, -1 and 3 as rejected, and the old value being intact after a rejection.

Two comments say the class enforces nothing and that the setter takes any int, so both need correcting. Setting 2 still does not fill RentOutTime, and I keep that warning. If rows are loaded through this setter, a stored row with an unknown code would now fail on load, so existing data still has to be checked for such values. Tb_Lease_ContractChangeRoom repeats these properties and probably has the same gap, but that is a separate change.

@@ -1,8 +1,8 @@
 /*
  * Holds one room on a lease contract: the contract and room it links, its rental area, its lease,
  * rent-free and postponed-start dates, its lease state with check-in and rent-out details, and row
- * bookkeeping. Every property is a pass-through over its own private field, so the class stores
- * whatever it is given and enforces none of the rules its labels describe.
+ * bookkeeping. Every property is a pass-through over its own private field and enforces none of the
+ * rules its labels describe, except LeaseState, which rejects any code other than 0, 1 and 2.
  * Tb_Lease_ContractChangeRoom repeats these properties and adds ContractRoomID.
  */
 using System;
@@ -114,15 +114,22 @@
         }
 
         /// <summary>
-        /// Codes per its label are 0, 1 and 2 as ints, but the setter accepts any int or null, and
-        /// setting 2 does not fill RentOutTime, so the state and its related times must be assigned
-        /// together.
+        /// Codes per its label are 0, 1 and 2 as ints; null is allowed and any other value throws
+        /// ArgumentOutOfRangeException. Setting 2 does not fill RentOutTime, so the state and its
+        /// related times must be assigned together.
         /// </summary>
         int? _leasestate;
         [DisplayName("租赁状态 0:待入住 1:已入住（办理后入住） 2:已退租")]
         public int? LeaseState
         {
-            set { _leasestate = value; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LeaseState 只能为 0、1、2 或空");
+                }
+                _leasestate = value;
+            }
             get { return _leasestate; }
         }
 
